An action's type, publication level and client/server eligibility are stored as plain text codes. Every caller that needs to know whether an action is a batch, is published, or may run on the client has to compare those strings itself. Let an item answer these questions directly, ignoring letter case. BOTH counts for client and server alike, and a missing or unknown code answers no.

The publication answer must also be reliable. Today, setting Published back to "N" after another level has no effect. It should make the item unpublished again. Stored codes otherwise keep reading back as written.

Type, Published and HostClientEnabled all carry small vocabularies as free strings. The comment on Type lists SINGLE, BATCH and TASK, and the one on HostClientEnabled lists CLIENT, SERVER and BOTH. Neither property does anything with its value: both are bare get/set pairs. The knowledge of what a code means therefore sits in a comment here and has to be repeated as a string comparison wherever somebody acts on it.

That repetition is easy to get slightly wrong. The host code is the clearest case, because a caller asking about the client has to remember that BOTH is also a yes. A comparison against CLIENT alone compiles, looks right and turns away an action that may run on either side. Letter case is the other trap: the lookup in BrokerData compares locale and id without regard to case, so a caller could reasonably expect the codes to be equally tolerant, while a plain Equals is not.

I want the item itself to answer the questions: three about type, three about publication and two about the host. Each answer is a plain bool, and the codes behind them get a name in one place, as private constants beside the fields. They stay private because callers no longer need the strings in order to ask; whoever assigns a code keeps assigning the same text as today.

The alternative the code suggests is to turn these properties into enums. That would be tidier in a new design, but the properties are public strings, and existing callers probably assign and read them as such. Changing their type would break those callers and probably whatever form the items are stored or sent in. Questions on top of the existing strings give most of the benefit and leave every present assignment valid.

I make them methods and not get-only properties on purpose. A broker server hands out its object list as BrokerItem instances, so these items probably cross a process boundary in some serialized form. Some serializers write out every readable public property, and derived values would then turn up in the payload. Methods are not picked up that way, and constants add no state to an instance, so what is written for an item should keep its shape.

While working out the publication answer I find a real problem in the Published setter. It stores the value only when it differs from "N", and for "N" it does nothing at all. On a fresh item that is harmless, because the getter returns "N" for an empty field. On an item that already has a level, the assignment is silently lost.

Take an item set to "P" and then to "N". Under the present lines the second assignment fails the condition, the field keeps "P", and Published reads back "P". A question built on top of that would say the action is published just after someone withdrew it. With the new setter the second assignment puts null in the field, Published reads back "N", and IsPublished and IsParallel both return false. I treat this as part of the same work, since an answer that can be stale is worse than none.

Clearing to null, instead of storing "N", keeps the setter's present habit of never holding the default in the field. A withdrawn item then ends up in the same state as one that was never published. The rest of the setter's behaviour stays: any other value is stored exactly as given, an empty string still reads back as "N", and assigning null still throws, because value.Equals is called on it as before.

The host question shows the other half. With HostClientEnabled set to "both", a caller today gets the string "both" and has to know that it covers the client and that its case does not matter. Under the new lines RunsOnClient and RunsOnServer both return true for it. With "SERVER", RunsOnServer is true and RunsOnClient is false. In neither case does the property itself return anything different, since it is still an automatic property.

Missing and unknown codes need a decision. Type and HostClientEnabled can be null, so I use the static string.Equals with OrdinalIgnoreCase, which accepts null and simply finds no match. An item without a host code therefore answers no to both host questions. I considered reading a missing code as BOTH, but that would grant something nobody declared. For the same reason IsPublished is true only for the two known levels, not for anything that differs from "N"; a lowercase "n" or a stray "X" does not count as published.

Ordinal comparison is the right one here because the codes are fixed ASCII words, not text in somebody's language. It keeps the result independent of the culture of the machine, which matters for words such as CLIENT and SINGLE that contain an I. The BrokerData lookup uses the invariant culture, and for codes like these the two should agree. The setter's own test for "N" stays case sensitive, so a lowercase "n" is still stored and read back as it is.

A test should pin the sequence "P" then "N", checking both the text of Published and the three publication answers, and the reverse order so that publishing again still works. It should cover each type and host code, one of them in lowercase, BOTH on both sides, and null and unknown values returning false. It remains to check whether any caller relies on "N" being ignored for an already published item. I think that is unlikely, as such a caller would be writing a value it does not mean, but it is the one existing result that changes.

@@ -13,6 +13,17 @@
         private string _subType = null;
         private StringBuilder _assembly;
         private string _published;
+
+        //## codigos aceitos em Type, Published e HostClientEnabled
+        private const string TypeSingle = "SINGLE";
+        private const string TypeBatch = "BATCH";
+        private const string TypeTask = "TASK";
+        private const string PublishedNone = "N";
+        private const string PublishedParallel = "P";
+        private const string PublishedTransaction = "T";
+        private const string HostClient = "CLIENT";
+        private const string HostServer = "SERVER";
+        private const string HostBoth = "BOTH";
         
         //## dicionario estatico de strings que contém as dlls do brokerbase
         //## serve para otimizar a utilização de memoria e objectos do sistema
@@ -97,6 +108,30 @@
         /// Tipo da ação: SINGLE, BATCH, TASK
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// True quando o tipo da ação é SINGLE
+        /// </summary>
+        public bool IsSingle()
+        {
+            return string.Equals(Type, TypeSingle, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True quando o tipo da ação é BATCH
+        /// </summary>
+        public bool IsBatch()
+        {
+            return string.Equals(Type, TypeBatch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True quando o tipo da ação é TASK
+        /// </summary>
+        public bool IsTask()
+        {
+            return string.Equals(Type, TypeTask, StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// Tipo da ação na colaboração
@@ -121,14 +156,38 @@
             get
             {
                 if (string.IsNullOrEmpty(_published))
-                    return "N";
+                    return PublishedNone;
                 return _published;
             }
             set
             {
-                if (!value.Equals("N"))
-                    _published = value;
-            }
+                //## voltar para N limpa o nivel informado antes
+                _published = value.Equals(PublishedNone) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// True quando a ação está publicada em um dos níveis conhecidos (P ou T)
+        /// </summary>
+        public bool IsPublished()
+        {
+            return IsParallel() || IsTransaction();
+        }
+
+        /// <summary>
+        /// True quando a ação está publicada como parallel
+        /// </summary>
+        public bool IsParallel()
+        {
+            return string.Equals(Published, PublishedParallel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True quando a ação está publicada como transaction
+        /// </summary>
+        public bool IsTransaction()
+        {
+            return string.Equals(Published, PublishedTransaction, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -148,6 +207,24 @@
         public string HostClientEnabled { get; set; }
 
         /// <summary>
+        /// True quando a ação pode rodar no client (CLIENT ou BOTH)
+        /// </summary>
+        public bool RunsOnClient()
+        {
+            return string.Equals(HostClientEnabled, HostClient, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(HostClientEnabled, HostBoth, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True quando a ação pode rodar no server (SERVER ou BOTH)
+        /// </summary>
+        public bool RunsOnServer()
+        {
+            return string.Equals(HostClientEnabled, HostServer, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(HostClientEnabled, HostBoth, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// indica boolean para gerencia de Slice funcionalidade que estará disponivel em novas versões
         /// </summary>
         public bool Sliceable { get; set; }
